Splash and banner requests are sent to the native ad SDK immediately, even when initAds has been sent but not yet answered. The usual startup pattern is to load a splash and show a banner right after the manager wakes, and at that point the SDK has not reported success yet, so those requests are likely lost. Requests made while initialisation is still waiting should be held and sent once it succeeds. If initialisation fails, or takes too long, the splash should report failure rather than hang. Callers should also be able to ask whether initialisation is still pending.

Awake fetches the Java singletons and calls Init, which sends initAds with the current activity. Nothing comes back from that call. isInitAdsSucceed only flips when Callback later receives INIT_SUCCEED or INIT_FAIL from the native side. In the meantime, LoadSplash, ShowSplash, ShowBanner and HideBanenr each call AndroidAdsManager.Call straight away. They do not look at the init state, so any splash or banner request made in the frames between Awake and the INIT_SUCCEED message reaches the SDK before it is ready. Those are exactly the requests a game makes at launch: a splash on the loading screen and a banner on the first menu. The SDK probably ignores or rejects them, and the caller gets no hint that it should try again.

I want a clear "waiting for init" state. isInitAdsSucceed cannot serve for this, because false means both "not answered yet" and "failed". If I deferred on !isInitAdsSucceed, then every splash after an INIT_FAIL would queue forever, since nothing would ever flush it. So I add an isInitPending flag. Init sets it just before sending initAds, and only when init has not already succeeded; a re-init after success should not start holding requests back. Callback clears it on both INIT_SUCCEED and INIT_FAIL. When AndroidAdsManager is null, Init only logs its error and never sets the flag. In that case the requests still go straight to AndroidAdsManager.Call exactly as they do today, so that path keeps its current behaviour. After a failure, requests also go straight to the native side, as they do now.

Splash and banner need different kinds of memory. Splash calls form a sequence: LoadSplash and then ShowSplash must reach the SDK in that order. So they go into a list of Action entries kept in call order. Each public method now checks isInitPending and either queues a closure or calls a private sender that holds the original AndroidAdsManager.Call line. The LoadSplash closure captures isTop, so the value the caller passed is the one that is sent later.

A banner is a state, not a sequence. If a caller shows and then hides it during init, replaying both calls would be pointless, so I keep only the latest wish. pendingBannerVisible is a nullable bool (null means nothing was asked), and pendingBannerTop keeps the position from the most recent ShowBanner. A direct banner call outside the pending window resets the wish to null. Without that, a banner wish left over from a failed init could later override a newer explicit hide when a retried Init succeeds.

On INIT_SUCCEED the order matters. The flag is set first, as before. Then isInitPending is cleared and the held requests are flushed, and only then does onInitAdsSucceed run. Because the flush comes first, a handler that itself calls ShowBanner or HideBanenr gets the last word, instead of having a stale held wish sent on top of it. The flush copies the list before walking it. isInitPending is already false at that point, so nothing can re-queue, but copying keeps the loop safe whatever a native call might trigger.

INIT_FAIL needs a decision about the held splash calls. Keeping them until a possible later retry risks a splash appearing minutes later, at a moment that has nothing to do with the request. A loading screen that waits for onSplashLoaded or onSplashLoadedFailed would also stay stuck. So held splash calls are dropped, and onSplashLoadedFailed fires once, before onInitAdsFailed. That way a failure handler that retries Init and asks for a new splash does not have its new request wiped. The banner wish is kept, because a banner shown late is harmless and a retried Init can still honour it.

A native side that never answers initAds is the remaining hang. The first held splash call schedules a give-up through TimerSchedule.Schedule(this, SPLASH_INIT_WAIT, …), with SPLASH_INIT_WAIT set to 5, the same number of TimerSchedule units that Start already waits. If init is still unanswered when the timer fires, the held splash calls are dropped with onSplashLoadedFailed. A stale timer must not drop calls queued after an earlier flush or drop. To prevent that, a generation counter is bumped on every flush and every drop, and the timer acts only if the generation it captured is still current. Once a drop has emptied the list, the next held call starts a fresh timer.

Take LoadSplash(true) called in the frame after Awake, before any INIT message. Today loadSplash with the activity and true goes to the SDK at once, while init is unanswered. With the change, it is held. When INIT_SUCCEED arrives, loadSplash with the activity and true is sent, then onInitAdsSucceed runs. If INIT_FAIL arrives instead, nothing is sent and onSplashLoadedFailed fires once. If neither arrives within 5 units, the result is the same as for INIT_FAIL, only logged with a different message.

A second example: ShowBanner(true) and then HideBanenr() are called during init. Today that means two native calls before init, showBanner and then hideBanner. With the change, pendingBannerVisible ends up false, and on INIT_SUCCEED a single hideBanner is sent.

I considered deferring interstitial and reward shows as well, but chose not to. Those shows are user-triggered moments, guarded by IsAvailableInterstitial and IsAvailableRewardVideo. Replaying a delayed ShowInterstitial or ShowRewardVideo would pop a full-screen ad at an unrelated time, which is worse than the present behaviour. Those methods and the availability queries stay as they are. I also considered making the init call itself retry automatically. That goes beyond holding requests and would change when initAds is sent, so I leave retries to callers through the public Init.

FakeAds raises the public actions directly through AdsManager.instance, including onBannerImpression and onInterstitialLoaded. None of those fields change, so that simulated path behaves as before.

Several comments become untrue and need updating. The class header says show methods forward straight to the Java object, which no longer holds for splash and banner. The comment above the INIT cases in Callback needs to mention the flush and the drop. The summary on onSplashLoadedFailed has to mention its new trigger. The comment in Init gains a note about the holding window. I also add a public IsAdsInitPending next to IsAdsInitSucceed so callers can distinguish "still waiting" from "failed". The new collection needs System.Collections.Generic.

A test should pin down several things. A LoadSplash then ShowSplash during pending must be sent in that order on INIT_SUCCEED, and before onInitAdsSucceed runs. A show and then a hide of the banner during pending must produce only hideBanner. INIT_FAIL must raise onSplashLoadedFailed exactly once and send nothing. The wait timer must drop held calls only if no flush or drop has happened since it was scheduled. Finally, calls made after success or after failure must reach the native side immediately, as they do today.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native Android ad SDK behind one MonoBehaviour that survives scene loads. The first
  * instance keeps itself as instance, gets two Java singletons in Awake and calls initAds with the
- * current activity. Show and availability methods forward straight to the Java AdsManager object,
- * passing the activity and, in some overloads, an id index or a scene string. Results come back as
+ * current activity. Splash and banner requests made while that init is still unanswered are held
+ * back and sent once INIT_SUCCEED arrives; other show and availability methods forward straight
+ * to the Java AdsManager object, passing the activity and, in some overloads, an id index or a
+ * scene string. Results come back as
  * string messages to Callback, which maps each known message to a UnityAction field, so callers
  * subscribe to those fields rather than read return values. Start later reads a channel track
  * token from ApplicationTools and passes it to a deep-conversion init call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -42,6 +45,35 @@
         /// Read only in Start, to get the channel track token.
         /// </summary>
         private AndroidJavaObject ApplicationTools = null;
+
+        /// <summary>
+        /// True from the moment Init sends initAds until Callback receives INIT_SUCCEED or
+        /// INIT_FAIL. While it is true, splash and banner requests are held back.
+        /// </summary>
+        private bool isInitPending;
+
+        /// <summary>
+        /// Splash calls made while init was pending, in call order.
+        /// </summary>
+        private readonly List<Action> pendingSplashCalls = new List<Action>();
+
+        /// <summary>
+        /// Bumped whenever held splash calls are sent or dropped, so an older wait timer that
+        /// fires later does not drop calls queued after it.
+        /// </summary>
+        private int splashWaitGeneration;
+
+        /// <summary>
+        /// How long, in TimerSchedule units, a held splash call waits for init before it is dropped.
+        /// </summary>
+        private const int SPLASH_INIT_WAIT = 5;
+
+        /// <summary>
+        /// Banner state last asked for while init was pending: null when none, true to show,
+        /// false to hide. Only the last request counts.
+        /// </summary>
+        private bool? pendingBannerVisible;
+        private bool pendingBannerTop;
 
 
         private void Awake()
@@ -107,6 +139,15 @@
             return isInitAdsSucceed;
         }
 
+        /// <summary>
+        /// 广告初始化是否仍在等待结果
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAdsInitPending()
+        {
+            return isInitPending;
+        }
+
 
         /// <summary>
         /// 获取客户端所在国家
@@ -128,13 +169,89 @@
             if (AndroidAdsManager != null)
             {
                 // Nothing comes back here; isInitAdsSucceed changes only when Callback later
-                // receives INIT_SUCCEED or INIT_FAIL.
+                // receives INIT_SUCCEED or INIT_FAIL. Until then splash and banner requests are
+                // held back, unless init has already succeeded.
+                if (!isInitAdsSucceed)
+                {
+                    isInitPending = true;
+                }
                 AndroidAdsManager.Call("initAds", AndroidManager.GetCurrentlyActivity());
             }
             else
             {
                 Debug.LogError("聚合初始化异常");
             }
+        }
+
+        /// <summary>
+        /// Sends the splash calls held back during init in the order they were made, then the
+        /// last banner state asked for.
+        /// </summary>
+        private void FlushPendingRequests()
+        {
+            splashWaitGeneration++;
+            if (pendingSplashCalls.Count > 0)
+            {
+                Debug.Log("补发初始化前的开屏请求: " + pendingSplashCalls.Count);
+                // Copied first, so nothing a native call triggers can change the list being walked.
+                Action[] calls = pendingSplashCalls.ToArray();
+                pendingSplashCalls.Clear();
+                foreach (Action call in calls)
+                {
+                    call();
+                }
+            }
+
+            if (pendingBannerVisible.HasValue)
+            {
+                bool visible = pendingBannerVisible.Value;
+                pendingBannerVisible = null;
+                if (visible)
+                {
+                    SendShowBanner(pendingBannerTop);
+                }
+                else
+                {
+                    SendHideBanner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a splash call back until init is answered. The first held call starts a wait of
+        /// SPLASH_INIT_WAIT units; if init is still unanswered then, the held calls are dropped.
+        /// </summary>
+        private void QueueSplashCall(Action call)
+        {
+            pendingSplashCalls.Add(call);
+            if (pendingSplashCalls.Count == 1)
+            {
+                int generation = splashWaitGeneration;
+                TimerSchedule.Schedule(this, SPLASH_INIT_WAIT, () =>
+                {
+                    if (generation == splashWaitGeneration)
+                    {
+                        DropPendingSplash("等待广告初始化超时，丢弃开屏请求: ");
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Forgets held splash calls and raises onSplashLoadedFailed once, so a caller waiting for
+        /// the splash is not left hanging. Does nothing when no call is held.
+        /// </summary>
+        private void DropPendingSplash(string reason)
+        {
+            splashWaitGeneration++;
+            if (pendingSplashCalls.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(reason + pendingSplashCalls.Count);
+            pendingSplashCalls.Clear();
+            onSplashLoadedFailed?.Invoke();
         }
 
         /// <summary>
@@ -189,7 +306,8 @@
         //splash
         public UnityAction onSplashRequest;
         /// <summary>
-        /// Raised for SPLASH_FAILED.
+        /// Raised for SPLASH_FAILED, and once when splash requests held back during init are
+        /// dropped because init failed or took too long.
         /// </summary>
         public UnityAction onSplashLoadedFailed;
         public UnityAction onSplashLoaded;
@@ -254,15 +372,22 @@
             // case and does nothing.
             switch (message)
             {
-                // The flag is set before the action runs, so handlers already see IsAdsInitSucceed
-                // return true.
+                // The flag is set and held-back splash and banner requests are sent before the
+                // action runs, so handlers already see IsAdsInitSucceed return true and their own
+                // banner calls come last.
                 case INIT_SUCCEED:
                     isInitAdsSucceed = true;
+                    isInitPending = false;
+                    FlushPendingRequests();
                     onInitAdsSucceed?.Invoke();
                     break;
 
+                // Held-back splash requests are dropped with onSplashLoadedFailed, since nothing
+                // would ever send them; a held-back banner wish waits for a later successful Init.
                 case INIT_FAIL:
                     isInitAdsSucceed = false;
+                    isInitPending = false;
+                    DropPendingSplash("广告初始化失败，丢弃开屏请求: ");
                     onInitAdsFailed?.Invoke();
                     break;
 
@@ -346,7 +471,18 @@
         /// <param name="isTop">是否希望顶部显示</param>
         public void LoadSplash(bool isTop = false)
         {
-            // isTop is passed to the native call unchanged and is false by default.
+            if (isInitPending)
+            {
+                QueueSplashCall(() => SendLoadSplash(isTop));
+                return;
+            }
+
+            SendLoadSplash(isTop);
+        }
+
+        private void SendLoadSplash(bool isTop)
+        {
+            // isTop reaches the native call unchanged; LoadSplash defaults it to false.
             AndroidAdsManager.Call("loadSplash", AndroidManager.GetCurrentlyActivity(), isTop);
         }
         
@@ -354,6 +490,17 @@
         /// 展示 Splash 广告
         /// </summary>
         public void ShowSplash()
+        {
+            if (isInitPending)
+            {
+                QueueSplashCall(SendShowSplash);
+                return;
+            }
+
+            SendShowSplash();
+        }
+
+        private void SendShowSplash()
         {
             AndroidAdsManager.Call("showSplash", AndroidManager.GetCurrentlyActivity());
         }
@@ -368,6 +515,21 @@
         /// <param name="isTop">是否希望顶部显示</param>
         public void ShowBanner(bool isTop = false)
         {
+            if (isInitPending)
+            {
+                // Only the latest banner request counts, so a show followed by a hide during init
+                // ends hidden.
+                pendingBannerVisible = true;
+                pendingBannerTop = isTop;
+                return;
+            }
+
+            pendingBannerVisible = null;
+            SendShowBanner(isTop);
+        }
+
+        private void SendShowBanner(bool isTop)
+        {
             AndroidAdsManager.Call("showBanner", AndroidManager.GetCurrentlyActivity(), isTop);
         }
 
@@ -375,6 +537,18 @@
         /// 隐藏 Banner
         /// </summary>
         public void HideBanenr()
+        {
+            if (isInitPending)
+            {
+                pendingBannerVisible = false;
+                return;
+            }
+
+            pendingBannerVisible = null;
+            SendHideBanner();
+        }
+
+        private void SendHideBanner()
         {
             // Unlike showBanner, this sends no activity.
             AndroidAdsManager.Call("hideBanner");
